The sale and repair detail report always keeps its cost, cost total, gross profit and profit rate columns on the grid. A user without the cost-price permission gets four columns of "****", and a user with it cannot put the figures away when they are not wanted.

Let code that opens the report set `HideCostColumns`, before or after the report is set up, to take those four columns off the grid and later bring them back. Provide a `doToggleCostColumns` handler that a form control can be bound to. By default nothing changes, and the permission masking must stay as it is.

Today `Initialize` deals with the four cost and profit columns in one way only. It sets `ReplaceText` on `costprice`, `costtotal`, `maoli` and `maoliper`, to an empty string when `Limit.LIMIT_CHECKCOSTPRICE` is true and to "****" when it is false. Nothing there touches the visibility of those columns. Someone without the permission therefore gets four columns that carry no information, and someone with it has no way in this class to put the figures aside.

The grid already supports what is needed. Right after the masking, the `stype` column gets its `IsVisible` from `SysData.IfSType`, so switching a column off by name is an established move here. What is missing is a request that says the cost columns are unwanted, and a place that acts on it. I want that request to be a plain boolean property, `HideCostColumns`, false unless someone sets it.

The obvious alternative is to tie visibility straight to the permission, so that the columns vanish whenever they would be masked. I reject that because it changes the report for every user without the permission, and some may rely on the familiar layout. It also does nothing for a user who has the permission but wants the figures off the screen for a while. An explicit option leaves the default layout alone and serves both people. The permission expression itself stays word for word the same, and hiding comes on top of it.

Timing needs care. Another page creates this action through `ObjectFactory.Create` with its type and passes it on to be shown, so a caller can hold the action before its form is ready. I do not want the setter to reach into `Form.grid` at that moment, since doing so might force the form into existence early. The setter therefore only remembers the value until `Initialize` has marked the columns as ready, and `Initialize` then applies whatever was asked for. Once that mark is set, a change takes effect at once.

Bringing columns back is less trivial than setting `IsVisible` to true on all four. The form layout, or something in the base setup, may already have one of them switched off, and I cannot assume otherwise. So at the moment of hiding I record each column's current visibility, and on showing I only switch on those that were visible then. The setter also ignores a value equal to the current one. Without that, setting true twice would record the already hidden state and the columns would never return.

Take a user without the permission. At present `costprice` gets "****" and keeps its place on the grid, whatever the opener would prefer. With `HideCostColumns` set to true before setup, it still gets "****", its visibility is recorded as true, and `IsVisible` becomes false. Setting the property back to false makes the column visible again, still showing "****". With the property never set, all the recorded flags are false and the hide flag is false, so applying the option during setup does nothing and the result matches today's.

Now take a user with the permission on a form where `maoliper` happens to be off already. `ReplaceText` is empty for all four, as now. A first toggle records true, true, true, false and hides everything; a second toggle restores `costprice`, `costtotal` and `maoli` and leaves `maoliper` off. Switching all four on blindly would have made a column appear that nobody asked for.

For use from the form itself I add `doToggleCostColumns` with the same sender and `EventArgs` shape as `doShowBill`, which the grid's double click and a button are already bound to. It merely flips the property, so the two routes cannot drift apart. No control is bound to it yet; that belongs to the form layout. The four names also move into one array, so that masking and hiding always cover the same columns. Whether export and printing leave out columns that are not visible is decided elsewhere and still has to be checked, so I make no promise about it.

A test should pin the default first: with the option untouched, the four columns keep their visibility and get the same `ReplaceText` as before for both permission states. Then it should set the option before setup and after it, and expect the same hidden result. It should also set true twice followed by false and expect the columns back, and start with one column off and expect it to stay off after a round trip. Finally it should confirm that `stype` still follows `SysData.IfSType` throughout, because the option has no business with that column.

@@ -1,6 +1,7 @@
 /*
  * A paged report comparing repair and sales details, whose setup hides sensitive figures and
- * optional columns based on permissions and system settings. Export and printing are allowed by
+ * optional columns based on permissions and system settings. The cost and profit columns can also
+ * be hidden on request and brought back later. Export and printing are allowed by
  * their own permissions, and showing a bill, row tooltips and row styling are handed to shared
  * helper classes.
  */
@@ -29,10 +30,13 @@
             base.Initialize();
             // Without the cost-price permission, cost, cost total, gross profit and profit rate
             // display "****" in place of their values; with it, ReplaceText is empty.
-            Form.grid.Columns["costprice"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-            Form.grid.Columns["costtotal"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-            Form.grid.Columns["maoli"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-            Form.grid.Columns["maoliper"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
+            foreach (string name in CostColumns)
+            {
+                Form.grid.Columns[name].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
+            }
+            // From here on HideCostColumns takes effect at once; apply what was asked for earlier.
+            columnsReady = true;
+            ApplyCostColumns();
             // The major-category column shows only when the system uses that category.
             Form.grid.Columns["stype"].IsVisible = SysData.IfSType; // 大类判断
 
@@ -43,6 +47,28 @@
         public override bool PrintLimit() {
             return Limit.LIMIT_QP_SALEANDREPAIRINPUTACTION_QUERY_PRINT;
         }
+
+        // The columns that are masked without the cost-price permission and hidden on request.
+        private static readonly string[] CostColumns = { "costprice", "costtotal", "maoli", "maoliper" };
+        // Which of them were visible when they were last hidden.
+        private readonly bool[] costColumnsShown = new bool[CostColumns.Length];
+        private bool hideCostColumns;
+        private bool columnsReady;
+
+        /// <summary>
+        /// 是否隐藏成本、毛利相关列，默认不隐藏
+        /// </summary>
+        public bool HideCostColumns
+        {
+            get { return hideCostColumns; }
+            set
+            {
+                if (hideCostColumns == value) return;
+                hideCostColumns = value;
+                if (columnsReady) ApplyCostColumns();
+            }
+        }
+
         /// <summary>
         /// 查看单据
         /// </summary>
@@ -54,6 +80,13 @@
             // as its second argument.
             new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill(Form.grid, 0);
         }
+        /// <summary>
+        /// 切换成本、毛利相关列的显示
+        /// </summary>
+        public void doToggleCostColumns(object sender, EventArgs e)
+        {
+            HideCostColumns = !HideCostColumns;
+        }
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
             new SetTipDetailTraveler().Set(sender, e);
@@ -62,6 +95,23 @@
         public void doRowRendering(Object sender, DataGridRowRenderingEventArgs e) {
             new ShowRowRenderingTraveler().ShowRowRendering(sender, e);
         }
+        // Hides the cost columns, or brings back only those that were visible before hiding.
+        private void ApplyCostColumns()
+        {
+            for (int i = 0; i < CostColumns.Length; i++)
+            {
+                if (hideCostColumns)
+                {
+                    costColumnsShown[i] = Form.grid.Columns[CostColumns[i]].IsVisible;
+                    Form.grid.Columns[CostColumns[i]].IsVisible = false;
+                }
+                else if (costColumnsShown[i])
+                {
+                    Form.grid.Columns[CostColumns[i]].IsVisible = true;
+                }
+            }
+        }
+
         #region 构造函数
         public QP_SaleAndRepairDetailAction(QP_SaleAndRepairDetailForm form)
             : base(form)
